A sale result holds the entries of one sale only, and the class offers no way to bring several sales together. Code that wants to report a run of sales as one result has to reach into the public list and add entries by hand, which leaves both results sharing the same item objects. Please let a sale result take in the entries of another one: they should come after those already held, in their own order, as independent copies, with the other result left unchanged. Adding a result to itself should simply double its entries. Cloning must behave as it does now.

BuySoldItemResult is a thin wrapper around one public list, SoldList, which starts out empty. The shop code builds one by object initializer from a ToList() call, so each result describes a single sale. Nothing on the class helps when two such results should become one. The only route is to work on the list directly, for example with AddRange from one SoldList to the other.

That route works on the surface, but it copies references. If a result holding A and B takes C from another result by AddRange, both lists then point at the same C, and a later change to that item through one result shows in the other. The clone routine already avoids this: it passes every element to PlayerInventoryItemTypeInfo.Clone with a null target and adds what comes back. Joining two sales deserves the same treatment, so the piece I need exists already, only locked inside the clone loop.

Cloning onto an existing target is not a substitute. It calls Clear on the target's list before filling it, so a target holding A and B that receives a source holding C ends up with just a copy of C. That is right for a clone and wrong for a running total. Giving the clone routine a switch to skip the clearing would change a signature that is probably handed around as a delegate by the serialization layer, so I leave its shape alone and add an instance method, Append, instead.

The element copying moves into a small private helper, CopyItems, which both Append and the clone routine use. That way there is one place that decides how an entry is duplicated, and the two cannot drift apart. For the clone routine nothing observable should move: the target is still cleared first, the elements still go over in order, and the caller's autoNew flag still reaches each element. A source of A and B cloned into a target holding X gives copies of A and B before and after.

The case that needs care is a result appended to itself. A foreach over the list being added to would throw InvalidOperationException on its second step, because the collection has changed underneath it. CopyItems therefore reads the count once and walks by index up to that count. With A and B in the list the count is 2, two copies are added, and the result is A, B, copy of A, copy of B. Reading Count afresh in the loop condition would never finish, so the fixed count is essential. Cloning a result onto itself still yields an empty list, since the clearing happens before the count is read.

SoldList is a public field that anyone can set to null, so Append has to settle what that means. I treat a null list on the other side, or a null other result, as nothing to add, and I create a fresh list when the receiving side has none. A receiver with a null list that takes in C then holds one entry, a copy of C. For autoNew I pass false: Append has no caller's flag to forward, and its purpose is to reproduce entries, not to fill in new ones. A null entry then probably stays null, though that is decided by the item's own type info and is worth checking.

I do not merge entries that describe the same item. Whether two entries may be stacked depends on inventory rules that probably belong elsewhere, and summing them here would lose the order in which things were sold. No field is added either, so the data held by a result keeps its shape. The header comment and the summary on SoldList list the routines that touch the list, so both have to mention the new one.

A test should pin down the order after joining A, B with C, that the added entry equals C but is a different object, and that the other result still holds exactly its one entry. It should also cover the self-append giving four entries, a null argument leaving the list as it was, a null list on either side, and a clone onto a filled target still dropping what was there.

@@ -1,6 +1,6 @@
 /*
- * Wraps the list of inventory entries produced by a sale and gives it read, write, clone, equality
- * and exchange routines. Every routine handles the list element by element and passes each
+ * Wraps the list of inventory entries produced by a sale and gives it read, write, clone, equality,
+ * append and exchange routines. Every routine handles the list element by element and passes each
  * PlayerInventoryItem to InventoryModelFormatter.PlayerInventoryItemTypeInfo, so the element
  * format and element equality are settled there.
  */
@@ -16,7 +16,7 @@
     public class BuySoldItemResult
     {
     /// <summary>
-    /// Starts as an empty list, which Read and Clone append to directly.
+    /// Starts as an empty list, which Read, Clone and Append add entries to directly.
     /// </summary>
     public List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> SoldList = new List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>();
 
@@ -79,12 +79,8 @@
             // Clears and refills the target's own list instead of replacing it, so earlier entries
             // on a reused target are dropped.
             obj2.SoldList.Clear();
-            foreach (ZalreRen.Models.InventoryModels.PlayerInventoryItem item in obj1.SoldList)
-            {
-                // Each element is cloned separately, with a null target and the caller's autoNew
-                // flag.
-                obj2.SoldList.Add(ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(item, null, autoNew) as ZalreRen.Models.InventoryModels.PlayerInventoryItem);
-            }
+            // Each element is cloned separately, with the caller's autoNew flag.
+            CopyItems(obj1.SoldList, obj2.SoldList, autoNew);
             return obj2;
         }
 
@@ -110,6 +106,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds copies of another sale's entries after the entries already held, in their own
+        /// order, so that several sales can be reported as one result.
+        /// </summary>
+        /// <param name="other">The sale to take entries from. Null adds nothing.</param>
+        public void Append(BuySoldItemResult other)
+        {
+            // A null list counts as an empty one on either side.
+            if (other == null || other.SoldList == null)
+            {
+                return;
+            }
+            if (SoldList == null)
+            {
+                SoldList = new List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>();
+            }
+            CopyItems(other.SoldList, SoldList, false);
+        }
+
+        private static void CopyItems(List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> source, List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> target, bool autoNew)
+        {
+            // The count is taken before anything is added, so a list can be copied onto its own
+            // end.
+            int count = source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(source[i], null, autoNew) as ZalreRen.Models.InventoryModels.PlayerInventoryItem);
+            }
+        }
+
         public static void ExchangeBuySoldItemResult(object obj, Melvitor.IExchange ex)
         {
             BuySoldItemResult opj = obj as BuySoldItemResult;
